Saving stats only works in scenes that contain the options menu. The save routine reads fullscreen, vsync, resolution and mixer volumes straight from a ClunkyOptions component. When a level-complete, level-end or game-over event fires, or the game quits, in a scene without that component, the save throws. Play time and dialogue progress are then not written at all.

Saving should still succeed in those scenes. Any setting that cannot be read from the options menu should come from the live screen and quality state, or be carried over from the last saved snapshot, so earlier choices are not lost.

Today SaveStats starts by calling FindObjectOfType<ClunkyOptions>() four times and reading a field from each result: fullscreenToggle, vSyncToggle, resolutionDropdown and audioMixer. The comment above those lines already admits the weakness. Without a ClunkyOptions in the loaded scenes, the first line throws before anything is saved. The same happens if one of those fields was never assigned, because resolutionDropdown.value, fullscreenToggle.isOn and audioMixer.GetFloat are dereferenced unconditionally. The component listens for CorgiEngineEvent whenever it is enabled and saves in every scene except MainMenu. Any gameplay scene without the options prefab therefore loses the whole snapshot, including ClunkyTimePlayed.GetTimePlayed() and PersistentDataManager.GetSaveData(). Those two values have nothing to do with the options menu.

The goal is for SaveStats to always write a complete snapshot. Only the values that truly depend on the options menu should need a fallback. The quality level already comes from QualitySettings.GetQualityLevel(), and play time and dialogue data come from their own sources, so those lines stay as they are. What needs a second source is the resolution index, the fullscreen and vsync flags, and the three volumes.

For fullscreen and vsync the engine itself has the current truth. Screen.fullScreen says whether the game is in fullscreen right now. QualitySettings.vSyncCount greater than zero says whether vsync is on. These are probably what the toggles mirror anyway, so using them when a toggle is missing keeps the saved state honest. For the volumes there is no engine-side value without the mixer reference. For the resolution index the number belongs to the dropdown's own ordering, which the engine does not know. For those fields the sensible source is the snapshot already on disk, so an earlier choice survives a save made from a scene without the menu.

I read the earlier snapshot with MMSaveLoadManager.Load, using the same file name and folder constants that Save uses, and cast the result with as ClunkyStats. Load returns null when no file exists yet. ClunkyStats is probably a plain serializable class, since it is built with new and filled field by field, so the as cast is valid and yields null for a first save. The read is needed only when the dropdown or the mixer is missing. I load the previous snapshot only in that case, so the common path with a full options menu touches the disk exactly as often as before.

If neither the dropdown nor a previous file exists, the resolution index still needs a value. I look up the current Screen.width and Screen.height in Screen.resolutions and take the first index that matches, or 0 when nothing matches. The dropdown is probably filled from Screen.resolutions in that order, but that still has to be checked in ClunkyOptions. If it filters or reorders entries, the index may differ. Even so, it is a better guess than a crash, and it only applies when there is no earlier choice to keep. The lookup returns the first match, so when the same size appears at several refresh rates, the lowest index wins.

For the volumes I fold the three nearly identical GetFloat blocks into one helper that takes the mixer, the parameter name and the value to use when there is no mixer. The helper keeps the existing rule exactly: with a mixer, a missing exposed parameter still stores 0, as the present comment promises. Only a missing mixer reference changes behaviour. Then the helper returns the previous saved volume, or 0 when nothing was saved yet. Putting the rule in one protected virtual method also lets a subclass change it in one place rather than three.

I considered falling back to the previous file for every field, including fullscreen and vsync. It is simpler, but the player can change those through other paths, such as the platform's own fullscreen shortcut. The live values are more accurate, so I keep the file only for values the engine cannot supply. I also considered skipping the save entirely when the options menu is absent. That would keep the crash out of the log, but it would still drop play time and dialogue progress, which is the real loss.

The lookup now happens once. The result is held in a local, and each control is read through a null check on options, using Unity's overloaded equality so destroyed objects count as missing too. The fallback is then chosen per control rather than per component. That covers both a scene with no ClunkyOptions and one whose options prefab has an unassigned field. The mixer-present branch of the volume helper behaves as before, so the GetFloat rule described in the current comment still holds. I update that comment to also describe the no-mixer case, and I replace the comment that says the lookups throw. The header comment at the top of the file gains a sentence about the fallback.

Take a level that has no options menu. The last saved file holds resolution index 3 and a music volume of -10, the game runs fullscreen, and vSyncCount is 1. Today a LevelComplete event reaches SaveStats, the first FindObjectOfType returns null, reading fullscreenToggle throws, and nothing is written. With the new lines the snapshot is written with resolution index 3, music volume -10, _fullScreen true and _vSync true, together with the current play time and dialogue data. The SFX and dialogue volumes also carry over from the file.

A second case has the options menu present, but the mixer exposes no "volumeSFX" parameter. Today _sfxVolume is stored as 0 and the other values come from the controls. With the new lines the result is identical: the mixer is not null, GetFloat returns false, and the helper returns 0. No previous file is read, because both the dropdown and the mixer are present.

Callers are unaffected. One level script adds the component at runtime and wires a pause-menu button to SaveStats. The load-saved-game script finds the component and calls SaveStats directly. Both keep the same public method with the same signature, and both now also succeed in scenes without the options prefab. The stored ClunkyStats shape, the file name and the folder are unchanged, so any loader that reads this file keeps working. The EncryptionKey field and the event handling are left alone.

A test should pin down a few cases. Saving with no ClunkyOptions in the scene must write a file, not throw. With a prior file present, the resolution index and all three volumes must equal the prior values, while fullscreen and vsync must equal Screen.fullScreen and QualitySettings.vSyncCount > 0. With no prior file and no options, the volumes must be 0, and the resolution index must match the current screen size or be 0. With the full options menu present, the output must match what the present code produces, including a 0 volume for a mixer parameter that is not exposed.

@@ -2,7 +2,10 @@
  * Collects a snapshot of play time, Dialogue System save data, quality level, resolution,
  * fullscreen, vsync and three mixer volumes, and writes it to disk through MMSaveLoadManager.
  * Saving runs when a LevelComplete, LevelEnd or GameOver CorgiEngineEvent arrives or when the
- * application quits, but not while the active scene is named MainMenu. The event listener is
+ * application quits, but not while the active scene is named MainMenu. When no ClunkyOptions
+ * component (or one of its controls) is loaded, fullscreen and vsync come from the live screen and
+ * quality settings, and the resolution index and volumes are carried over from the previously saved
+ * file, so play time and dialogue data are still written. The event listener is
  * registered on enable and removed on disable, so a disabled component does not save in response
  * to events.
  */
@@ -33,54 +36,88 @@
         {
         }
 
+        /// <summary>
+        /// Reads the snapshot saved last time, or returns null when no stats file exists yet.
+        /// </summary>
+        protected virtual ClunkyStats LoadPreviousStats()
+        {
+            return MMSaveLoadManager.Load(typeof(ClunkyStats), _saveFileNameStats, _saveFolderStats) as ClunkyStats;
+        }
+
         public virtual void SaveStats()
         {
-            // Each of these lookups needs a ClunkyOptions component in the loaded scenes; without
-            // one, these lines throw before anything is saved.
-            Toggle fullscreenToggle = FindObjectOfType<ClunkyOptions>().fullscreenToggle;
-            Toggle vSyncToggle = FindObjectOfType<ClunkyOptions>().vSyncToggle;
-            Dropdown resolutionDropdown = FindObjectOfType<ClunkyOptions>().resolutionDropdown;
-            AudioMixer audioMixer = FindObjectOfType<ClunkyOptions>().audioMixer;
+            // The options menu is not loaded in every scene; any missing control falls back to the
+            // live screen settings or to the values from the last saved snapshot.
+            ClunkyOptions options = FindObjectOfType<ClunkyOptions>();
+            Toggle fullscreenToggle = (options != null) ? options.fullscreenToggle : null;
+            Toggle vSyncToggle = (options != null) ? options.vSyncToggle : null;
+            Dropdown resolutionDropdown = (options != null) ? options.resolutionDropdown : null;
+            AudioMixer audioMixer = (options != null) ? options.audioMixer : null;
+            ClunkyStats previousStats = (resolutionDropdown == null || audioMixer == null) ? LoadPreviousStats() : null;
 
             ClunkyStats stats = new ClunkyStats();
             stats.tS = ClunkyTimePlayed.GetTimePlayed();
             stats.DialogueSystemData = PersistentDataManager.GetSaveData();
             stats._qualityIndex = QualitySettings.GetQualityLevel();
-            stats._resolutionIndex = resolutionDropdown.value;
-            stats._fullScreen = fullscreenToggle.isOn;
-            stats._vSync = vSyncToggle.isOn;
-            // GetFloat returns false when the mixer has no exposed parameter with that name, and
-            // the stored value then falls back to 0; the SFX and dialogue volumes below follow the
-            // same rule.
-            if (audioMixer.GetFloat("volumeMusic", out float volumeMusic))
+            if (resolutionDropdown != null)
             {
-                stats._musicVolume = volumeMusic;
+                stats._resolutionIndex = resolutionDropdown.value;
+            }
+            else if (previousStats != null)
+            {
+                stats._resolutionIndex = previousStats._resolutionIndex;
             }
             else
             {
-                stats._musicVolume = 0;
+                stats._resolutionIndex = FindCurrentResolutionIndex();
             }
-            if (audioMixer.GetFloat("volumeSFX", out float volumeSFX))
-            {
-                stats._sfxVolume = volumeSFX;
-            }
-            else
-            {
-                stats._sfxVolume = 0;
-            }
-            if (audioMixer.GetFloat("volumeDialogue", out float volumeDialogue))
-            {
-                stats._dialogueVolume = volumeDialogue;
-            }
-            else
-            {
-                stats._dialogueVolume = 0;
-            }
+            stats._fullScreen = (fullscreenToggle != null) ? fullscreenToggle.isOn : Screen.fullScreen;
+            stats._vSync = (vSyncToggle != null) ? vSyncToggle.isOn : QualitySettings.vSyncCount > 0;
+            // GetFloat returns false when the mixer has no exposed parameter with that name, and
+            // the stored value then falls back to 0. Without a mixer the last saved volume is kept,
+            // or 0 when nothing has been saved yet.
+            stats._musicVolume = ReadVolume(audioMixer, "volumeMusic", (previousStats != null) ? previousStats._musicVolume : 0);
+            stats._sfxVolume = ReadVolume(audioMixer, "volumeSFX", (previousStats != null) ? previousStats._sfxVolume : 0);
+            stats._dialogueVolume = ReadVolume(audioMixer, "volumeDialogue", (previousStats != null) ? previousStats._dialogueVolume : 0);
 
 
             // Writes the snapshot to the ClunkyStats.data file inside the ClunkyHeroStats save
             // folder.
             MMSaveLoadManager.Save(stats, _saveFileNameStats, _saveFolderStats);
+        }
+
+        /// <summary>
+        /// Returns the exposed mixer parameter, 0 when the mixer lacks it, or the given previous
+        /// value when there is no mixer at all.
+        /// </summary>
+        protected virtual float ReadVolume(AudioMixer audioMixer, string parameterName, float previousValue)
+        {
+            if (audioMixer == null)
+            {
+                return previousValue;
+            }
+            if (audioMixer.GetFloat(parameterName, out float volume))
+            {
+                return volume;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry in Screen.resolutions matching the current screen
+        /// size, or 0 when none matches.
+        /// </summary>
+        protected virtual int FindCurrentResolutionIndex()
+        {
+            Resolution[] resolutions = Screen.resolutions;
+            for (int i = 0; i < resolutions.Length; i++)
+            {
+                if (resolutions[i].width == Screen.width && resolutions[i].height == Screen.height)
+                {
+                    return i;
+                }
+            }
+            return 0;
         }
         
         public virtual void OnMMEvent(CorgiEngineEvent gameEvent)
